The five SHIRYO_ figures on this record are available only as text, so "120" and "120.0" count as different values, and any code that wants to add, compare or rank them must do its own conversion. Nothing settles how thousands separators, surrounding spaces or blanks are to be read. Let the record supply each of these figures as a number under one rule that does not depend on the machine's regional settings. It should also say which figures hold text that is not a number, so that these are not mistaken for blanks. The stored text, the serialized members and change notification must stay as they are.

The record keeps its SHIRYO_ values as strings. The getters for SHIRYO_GAIHEKI_MENSEKI, SHIRYO_NOBEYUKA_MENSEKI, SHIRYO_NOBE_YOSEKI and SHIRYO_KO_SU hand back the backing field untouched, and the setter of SHIRYO_KENCHIKU_MENSEKI compares text with text. Its own comment admits the consequence: moving from "120" to "120.0" counts as a change although both read as the same number. That is a sound rule for notification, but it leaves the record with nothing to offer to code that cares about the amount.

The cause is a missing decision. The text can carry a thousands separator, a space at either end, or nothing at all, and the class says nothing about how those are to be read. Code that needs the amount has to pick a parse call, a culture and a treatment of blanks by itself, and two pieces of code can easily pick differently. The record that owns the text is the natural place to settle this once.

The obvious alternative is to turn the five properties into nullable decimals. I rule that out. They carry DataMember, so their type is part of the data contract, and text that is not a number would have nowhere to go. It would also lose the exact spelling of the text, which matters wherever a value is shown or written back as it arrived. The strings therefore remain the stored form, and the number is derived from them on request.

The next question is whether the derived numbers should be properties or methods. Properties would look more uniform, but this type is passed around as a Type object as the output type of a procedure, and rows of it make up a collection in the data behind a standard CSV output. Code on either side probably walks the public properties by reflection, and extra read-only ones could turn up as unexpected columns or fail to be filled. Methods avoid that question altogether, and a data contract does not serialize them. The price is that they cannot be bound to directly, which I accept.

So each figure gets its own method, such as GetShiryoKenchikuMenseki, returning Nullable<decimal>. I choose decimal over double because these values are written in decimal notation and will probably be summed and compared, where binary rounding is a nuisance. Nullable matches the way the class already expresses absent values in SEQ_NO. One method per figure also keeps callers from passing property names around as strings.

All five go through one private function, ParseShiryo, so the rule lives in a single place. It trims the text, then accepts an optional leading sign, digits, thousands separators and a decimal point, always under the invariant culture. Relying on the current culture would let the same row give different amounts on two machines, which is the inconsistency I want to end. Exponents and currency signs are not accepted, because taking them quietly would hide odd data.

Take a record whose SHIRYO_KENCHIKU_MENSEKI is "120" and another where it is "120.0". At present a caller gets two strings, and comparing them says they differ. With the new method the results are 120 and 120.0, and these are equal as decimals. Assigning "120.0" over "120" still passes the inequality check in the setter and is still stored, because that comparison stays textual. I extend the comment there so that nobody reads the two behaviours as a contradiction.

Take also SHIRYO_NOBEYUKA_MENSEKI holding " 1,200.5 ". Today the getter returns precisely that string, spaces and comma included, and a plain integer parse of it would fail. GetShiryoNobeyukaMenseki returns 1200.5, while the property goes on returning the original text.

Null as a result has two possible meanings: the field is blank, or it holds something like "約120" that does not read as a number. A caller summing rows can treat the first as nothing to add, but the second is a data problem that should not vanish from a total. Throwing from the numeric methods would force a try block around every read, and a single bad row would stop a whole listing. I prefer to keep the reads quiet and give the record a separate answer to the question of what could not be read.

GetUnreadableShiryo provides that answer. It returns the property names of the figures that contain text but yield no number, in the order in which the properties are declared, and an empty list when all is well. With "約120" in SHIRYO_KO_SU and the other four blank, the list holds the single name "SHIRYO_KO_SU". I use the property names because the class already identifies its members that way when it notifies, so a screen can match them without a second vocabulary. It builds a new list on each call, so a caller may alter the result without touching the record.

Blank needs a precise meaning. I treat null, the empty string and text made only of white space as blank, and test this by trimming. Trim also removes the full-width space, which is a likely visitor in Japanese text and which the number parser's own white-space flags would not accept. Doing the trimming first covers both the blank test and the parse.

Some inputs deserve a deliberate answer. Full-width digits are not read as numbers and are therefore reported as unreadable; converting them would be a further rule that I would rather add on evidence that such data exists. A value too large for decimal is reported in the same way. The parser does not check the spacing of thousands separators, so "1,2" reads as 12, and a comma meant as a decimal mark would be misread. For this data the comma is probably always a separator, but I state the behaviour in the comment on the parsing rule.

Nothing is cached. The numbers are computed from the backing fields at each call, so they cannot fall out of step with a setter or with deserialized data. Parsing a short string is cheap, and a stored copy would need invalidating in five setters. The only other additions are the two namespaces for the list and the number styles, and a paragraph in the opening comment that explains why these are methods.

A test should pin down the reading rule on one figure: "120" and "120.0" give equal numbers, " 1,200.5 " gives 1200.5, "-5" gives minus five, and null, "" and a full-width space all give null. It should run the comma case under a culture that uses a decimal comma, since that is where dependence on the machine would show. Each of the five methods then needs one case with distinct values per field, to catch a method wired to the wrong one. For the unreadable list, a mix of blank, good and bad text should return only the bad names, in order. Finally, a serialization round trip should confirm that the strings come back as they went in.

@@ -6,8 +6,15 @@
  * notification. The [DataMember] attributes sit on the properties, not the fields, so deserialized
  * data passes through these setters. No property reads or depends on another, so they can be set
  * in any order.
+ *
+ * The five SHIRYO_ figures are stored and serialized as text. The GetShiryo... methods read that
+ * text as numbers under one culture-independent rule, and GetUnreadableShiryo names the figures
+ * whose text is not a number. They are methods rather than properties so that neither the data
+ * contract nor the set of public properties of this type changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -113,7 +120,8 @@
             set
             {
                 // The value is held as text, so equality is textual: changing "120" to "120.0"
-                // notifies even though both read as the same number.
+                // notifies even though both read as the same number. Callers that care about the
+                // amount and not the spelling compare GetShiryoKenchikuMenseki() instead.
                 if (_SHIRYO_KENCHIKU_MENSEKI != value)
                 {
                     _SHIRYO_KENCHIKU_MENSEKI = value;
@@ -123,6 +131,16 @@
             }
         }
 
+        /// <summary>資料建築面積 as a number.</summary>
+        /// <returns>
+        /// The figure, or null when SHIRYO_KENCHIKU_MENSEKI is blank or is not a number;
+        /// GetUnreadableShiryo tells the two cases apart.
+        /// </returns>
+        public Nullable<decimal> GetShiryoKenchikuMenseki()
+        {
+            return ParseShiryo(_SHIRYO_KENCHIKU_MENSEKI);
+        }
+
         /// <summary>資料外壁面積</summary>
         [DataMember]
         public string SHIRYO_GAIHEKI_MENSEKI
@@ -139,6 +157,16 @@
             }
         }
 
+        /// <summary>資料外壁面積 as a number.</summary>
+        /// <returns>
+        /// The figure, or null when SHIRYO_GAIHEKI_MENSEKI is blank or is not a number;
+        /// GetUnreadableShiryo tells the two cases apart.
+        /// </returns>
+        public Nullable<decimal> GetShiryoGaihekiMenseki()
+        {
+            return ParseShiryo(_SHIRYO_GAIHEKI_MENSEKI);
+        }
+
         /// <summary>資料延床面積</summary>
         [DataMember]
         public string SHIRYO_NOBEYUKA_MENSEKI
@@ -155,6 +183,16 @@
             }
         }
 
+        /// <summary>資料延床面積 as a number.</summary>
+        /// <returns>
+        /// The figure, or null when SHIRYO_NOBEYUKA_MENSEKI is blank or is not a number;
+        /// GetUnreadableShiryo tells the two cases apart.
+        /// </returns>
+        public Nullable<decimal> GetShiryoNobeyukaMenseki()
+        {
+            return ParseShiryo(_SHIRYO_NOBEYUKA_MENSEKI);
+        }
+
         /// <summary>資料延BM・容積</summary>
         [DataMember]
         public string SHIRYO_NOBE_YOSEKI
@@ -171,6 +209,16 @@
             }
         }
 
+        /// <summary>資料延BM・容積 as a number.</summary>
+        /// <returns>
+        /// The figure, or null when SHIRYO_NOBE_YOSEKI is blank or is not a number;
+        /// GetUnreadableShiryo tells the two cases apart.
+        /// </returns>
+        public Nullable<decimal> GetShiryoNobeYoseki()
+        {
+            return ParseShiryo(_SHIRYO_NOBE_YOSEKI);
+        }
+
         /// <summary>資料工数</summary>
         [DataMember]
         public string SHIRYO_KO_SU
@@ -185,6 +233,16 @@
                 }
 
             }
+        }
+
+        /// <summary>資料工数 as a number.</summary>
+        /// <returns>
+        /// The figure, or null when SHIRYO_KO_SU is blank or is not a number;
+        /// GetUnreadableShiryo tells the two cases apart.
+        /// </returns>
+        public Nullable<decimal> GetShiryoKoSu()
+        {
+            return ParseShiryo(_SHIRYO_KO_SU);
         }
 
         [DataMember]
@@ -204,6 +262,67 @@
             }
         }
 
+        /// <summary>
+        /// Names the SHIRYO_ properties that hold text which does not read as a number. Blank
+        /// figures are not included.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names in declaration order; empty when every figure is either
+        /// blank or a number.
+        /// </returns>
+        public IList<string> GetUnreadableShiryo()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnreadable(names, "SHIRYO_KENCHIKU_MENSEKI", _SHIRYO_KENCHIKU_MENSEKI);
+            AddIfUnreadable(names, "SHIRYO_GAIHEKI_MENSEKI", _SHIRYO_GAIHEKI_MENSEKI);
+            AddIfUnreadable(names, "SHIRYO_NOBEYUKA_MENSEKI", _SHIRYO_NOBEYUKA_MENSEKI);
+            AddIfUnreadable(names, "SHIRYO_NOBE_YOSEKI", _SHIRYO_NOBE_YOSEKI);
+            AddIfUnreadable(names, "SHIRYO_KO_SU", _SHIRYO_KO_SU);
+
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!IsBlankShiryo(text) && !ParseShiryo(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsBlankShiryo(string text)
+        {
+            // Trim also removes the full-width space, so a figure made only of those is blank.
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The one rule for reading a SHIRYO_ figure: surrounding white space is ignored, and a
+        /// leading sign, thousands separators and a decimal point are accepted. The positions of
+        /// the separators are not checked, so "1,2" reads as 12.
+        /// </summary>
+        private static Nullable<decimal> ParseShiryo(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+
+            if (IsBlankShiryo(text))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            decimal figure;
+            if (decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+
+            return null;
+        }
+
         public UdtV8Gaiyo2Inf()
             : base()
         {
